The combat master ticks every component with exactly the delta it is handed. There is no way to freeze the battle, for a pause menu or a dialogue, or to run it slower or faster, for slow motion or fast-forward. Today each caller would have to fake this by withholding or rescaling dt itself.

The master should offer a global pause and a time scale that apply to both Update and FixedUpdate. While paused, disposed components should still be cleaned out of the list. With the defaults (not paused, scale 1), behaviour must stay exactly as it is now.

Right now the master owns one flat list, AllComponents. Update and FixedUpdate each walk that list from the end. A disposed component is removed with RemoveAt(i). A component with Disable set is skipped. Every other component gets comp.Update(dt) with the caller's dt unchanged. The two methods are line-for-line copies of each other, except for the comment above the loop. FixedUpdate also forwards to comp.Update, not to any fixed-step hook. The battle context probably drives the master by calling MasterEntity.Instance.Update(mTimeDelta) each frame.

Nothing on the master can stop or stretch time. The only ways to pause a battle are for the caller to stop calling Update, or to pass 0. Neither is good. If the caller stops calling Update, disposed components are never pruned, so the list keeps growing with dead entries until play resumes. Passing a hand-scaled dt only works for whichever caller remembers to do it. FixedUpdate is a second entry point with its own dt, and it could easily fall out of step.

The master is where every component tick passes through, so it is the natural owner of global time control. I want two pieces of public state on it: Paused and TimeScale. Both get private setters and are changed through methods: Pause, Resume and SetTimeScale. That mirrors how Instance, Entities and AllComponents already expose read-only properties. TimeScale defaults to 1f and Paused defaults to false. With those values the master must behave exactly as it does today.

Both entry points need the same treatment. Instead of editing two identical loops in parallel, I will fold them into one private helper, TickComponents(float dt), and have both Update and FixedUpdate call it. This keeps what FixedUpdate does now: it still walks backwards, removes disposed entries and calls comp.Update. It just stops being a copy that can drift. I am deliberately not switching FixedUpdate to some other component hook. That would change what components receive, which is outside this task.

Inside the helper, the early return on an empty list stays. I read Paused and TimeScale once, into a local bool tick and a local float scaledDt = dt * TimeScale, before the loop starts. I thought about reading them per iteration instead. A component whose own Update calls Pause or SetTimeScale would then leave the current pass half-ticked at the old scale and half at the new one (or skipped), depending on where it sits in the list. Taking a snapshot makes every pass consistent, and the change takes effect on the next call. I will write that down in a comment so nobody "fixes" it later.

The loop keeps its order of checks, with one addition. Disposed entries are removed first, even while paused. If the master is paused, the entry is then skipped. Disabled components are skipped as before. Everything else gets comp.Update(scaledDt). Putting the pause check after the disposal check is the point: a long pause should not let dead components pile up. The backwards-iteration comment about RemoveAt and appended components still holds, so it moves into the helper unchanged.

Here is an example. Say there are three components, the one at index 1 is disposed, and dt is 0.02. Today the loop removes index 1 and calls Update(0.02) on the other two. With defaults after the change, scaledDt is 0.02 * 1f. Multiplying by 1f is exact in floating point, so the same two components get exactly 0.02, and the count still drops from 3 to 2. With TimeScale at 0.5, they get 0.01 instead. With Paused set, index 1 is still removed and the count still becomes 2, but neither survivor is called.

Pause and a time scale of 0 are intentionally different. At scale 0, every enabled component is still called, with Update(0f). This matters for components that react to state changes without advancing time. Pause skips the calls entirely. I will document that in the summaries, so callers can pick the one they mean.

SetTimeScale has to deal with bad input. A negative scale would make components run backwards in time, which nothing here is built for. NaN would poison every timer it touches. The file already imports UnityEngine.Assertions without using it, so Assert.IsTrue(scale >= 0f, ...) is the natural way to flag a misuse during development. That comparison is false for NaN, so one check catches both cases. Unity strips assertions from builds without UNITY_ASSERTIONS, so I also clamp with if (!(scale >= 0f)) scale = 0f. The negated form sends NaN to 0 as well. A positive infinity I leave alone; that is a caller's explicit choice, and I see no clean value to clamp it to.

Pause and Resume are plain setters. I considered a counted pause, where several systems each pause and the master resumes only when all of them release. That adds ownership rules this class has no other reason to carry. A single flag matches how the rest of the master is written. If nested pausing turns out to be needed, it can sit on top.

Destroy does not need to change. It nulls Instance after tearing the old master down, so the next Create builds a new object, and that object starts with Paused false and TimeScale 1 from the initializers. A pause cannot leak from one battle into the next. The static-state reset helper only nulls the Instance backing field, so it is unaffected for the same reason. Entity creation probably keeps adding to AllComponents through Master, and that is also unaffected. Components added while paused simply wait, like any other entry.

The file header describes Update and FixedUpdate as each walking the list. That becomes inaccurate, so I will reword it to say they share one walk, that dt is multiplied by TimeScale, and that a paused master still drops disposed components but ticks nothing. I will also extend the Update and FixedUpdate summaries to mention the pause behaviour.

For tests, I would pin down several cases. With defaults, components receive exactly the dt passed in. With TimeScale 0.5 and dt 0.02, they receive 0.01. While paused, a disposed component is still removed but no live component's Update runs. FixedUpdate follows the same pause and scale as Update. SetTimeScale(-1f) leaves TimeScale at 0 and raises the assertion in an assertions-enabled build. A component that calls Pause from inside its Update does not stop the components visited after it in the same pass, but it does stop the next pass. Finally, Destroy followed by Create yields a master that is unpaused with scale 1.

@@ -1,8 +1,10 @@
 /*
  * A single root entity kept in the static Instance. It holds a type-keyed entity registry and a
  * flat component list that it ticks. Create builds it lazily once. Destroy tears it down and
- * clears Instance, so the next Create makes a fresh one. Update and FixedUpdate each walk
- * AllComponents from the end, dropping disposed components and skipping disabled ones.
+ * clears Instance, so the next Create makes a fresh one. Update and FixedUpdate share one walk
+ * over AllComponents from the end, dropping disposed components and skipping disabled ones.
+ * The walk hands components dt multiplied by TimeScale; while Paused it still drops disposed
+ * components but ticks nothing.
  */
 using System.Collections.Generic;
 using UnityEngine.Assertions;
@@ -26,6 +28,16 @@
         /// 所有组件列表
         /// </summary>
         public List<Component> AllComponents { get; private set; } = new();
+        /// <summary>
+        /// 是否暂停
+        /// 暂停时不刷新任何组件，但仍会移除已销毁的组件
+        /// </summary>
+        public bool Paused { get; private set; }
+        /// <summary>
+        /// 时间缩放
+        /// 传给组件的dt = 外部传入的dt * TimeScale，默认为1
+        /// </summary>
+        public float TimeScale { get; private set; } = 1f;
 
         #endregion
 
@@ -67,16 +79,73 @@
 
         #endregion
 
+        #region 暂停与时间缩放
+
+        /// <summary>
+        /// 暂停所有组件的刷新
+        /// 与TimeScale为0不同：暂停时组件的Update完全不会被调用
+        /// </summary>
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        /// <summary>
+        /// 恢复组件刷新
+        /// </summary>
+        public void Resume()
+        {
+            Paused = false;
+        }
+
+        /// <summary>
+        /// 设置时间缩放，负数和NaN按0处理
+        /// TimeScale为0时组件仍会以dt = 0被刷新
+        /// </summary>
+        /// <param name="scale"></param>
+        public void SetTimeScale(float scale)
+        {
+            Assert.IsTrue(scale >= 0f, "MasterEntity.SetTimeScale: scale must be >= 0");
+            if (!(scale >= 0f))
+                scale = 0f;
+            TimeScale = scale;
+        }
+
+        #endregion
+
         #region 生命周期
 
         /// <summary>
         /// 刷新所有组件，移除已销毁的组件
+        /// dt会乘以TimeScale，暂停时只移除已销毁的组件
         /// </summary>
         /// <param name="dt"></param>
         public override void Update(float dt)
         {
+            TickComponents(dt);
+        }
+        /// <summary>
+        /// 刷新所有组件，移除已销毁的组件
+        /// dt会乘以TimeScale，暂停时只移除已销毁的组件
+        /// </summary>
+        /// <param name="dt"></param>
+        public void FixedUpdate(float dt)
+        {
+            TickComponents(dt);
+        }
+
+        /// <summary>
+        /// Update和FixedUpdate共用的组件遍历
+        /// </summary>
+        /// <param name="dt"></param>
+        private void TickComponents(float dt)
+        {
             if (AllComponents.Count == 0)
                 return;
+            // Paused and TimeScale are read once, so a component that pauses or rescales the
+            // master from its own Update only affects the next pass, not the rest of this one.
+            bool tick = !Paused;
+            float scaledDt = dt * TimeScale;
             // Iterating backwards lets RemoveAt(i) drop an entry without shifting the ones not yet
             // visited. For example, with three components and index 2 disposed, indexes 0 and 1
             // are still visited next. Components appended during this pass sit above i and wait
@@ -89,36 +158,14 @@
                     AllComponents.RemoveAt(i);
                     continue;
                 }
+                // 暂停时只清理，不刷新
+                if (!tick)
+                    continue;
                 // 跳过禁用
                 if (comp.Disable)
                     continue;
                 // 刷新
-                comp.Update(dt);
-            }
-        }
-        /// <summary>
-        /// 刷新所有组件，移除已销毁的组件
-        /// </summary>
-        /// <param name="dt"></param>
-        public void FixedUpdate(float dt)
-        {
-            if (AllComponents.Count == 0)
-                return;
-            // Same backwards walk as Update, with the same removal of disposed entries and
-            // skipping of disabled ones.
-            for (int i = AllComponents.Count - 1; i >= 0; i--)
-            {
-                var comp = AllComponents[i];
-                if (comp.IsDisposed)
-                {
-                    AllComponents.RemoveAt(i);
-                    continue;
-                }
-                // 跳过禁用
-                if (comp.Disable)
-                    continue;
-                // 刷新
-                comp.Update(dt);
+                comp.Update(scaledDt);
             }
         }
 
